Band readings in a time-history row land in the right slots only if every octave or third-octave group is complete before another kind begins. A short or interleaved group pushes later bands off their frequencies, or ends in an index error. The two paths that read a row's metrics also differ: one throws when a single odd byte is left for the next metric, the other stops cleanly.

Band placement should not depend on what other band kinds precede it, and both paths should end a row the same way. Values of complete rows, including the existing shift for high temperature and current readings, must stay as they are.

The time-history row is a run of signed 16-bit hundredths, and the mapping says which metric each one is. Two places walk that mapping: the constructor that receives already-read flags, and BuildVer3TimeHistory. Both convert the value, record MetricListIndex, append to X21MetricsList and call SetThMetricValue. They hold nearly the same loop, written twice with different index handling.

The band problem comes from obaCount. Each loop starts it at 0, passes it into SetThMetricValue and takes it back. All six band cases use it as an array index, increment it, and reset it when it reaches the octave or third-octave bin count. Nothing in it records which array it was counting for, so the position left behind by one kind becomes the starting position of the next.

Take a mapping with two FullOba entries followed by two ThirdOba entries and raw values 8000, 7000, 6000 and 5000. Today Oba11 receives 80 and 70 in slots 0 and 1. The counter is then 2, still short of the octave count, which is probably 12 to match the array. The third-octave values 60 and 50 therefore land in Oba13 slots 2 and 3, while slots 0 and 1 stay at zero. Two frequencies look silent and two others carry levels that belong elsewhere.

The opposite order is worse. If twenty ThirdOba entries come first and a FullOba entry follows, the counter stands at 20, assuming the third-octave wrap is at 36. The octave case then writes to Oba11 at 20, in an array of 12 slots, and the row ends in an index error. I would rather not have the decoder rely on its mapping never doing this.

The mapping is probably built with each band group whole and contiguous, in which case the counter is back at 0 before each new kind and ordinary files come out right. That still has to be checked at the mapping side, but it does not change the decision. The readers accept any list they are handed, and the rule that groups must be complete lives only in a comment beside one case.

I want each band kind to own its position. One alternative is to reset the shared counter whenever the metric id changes. That repairs the short group, but it breaks alternating entries: octave, octave minimum, octave, octave minimum would write slot 0 every time. Another is to carry a band number on the meta object, which reaches beyond this code and adds more state to shared objects that already have MetricListIndex rewritten by each row. Six independent positions handle both shapes and live only as long as one row is being read.

So I use a small private holder, BandSlots, with one uint per band array, and two helpers that store a value and advance the right field. The wrap stays: once a kind reaches its own bin count it returns to slot 0, so a mapping that repeats a whole group still overwrites from the start as it does now. With the first example, 60 and 50 now go to Oba13 slots 0 and 1. With the second, the octave value goes to Oba11 slot 0, because the twenty earlier entries moved only the third-octave position.

Changing the counter in two copies of the loop invites them to drift again, and they have already drifted in their bounds. The flags-already-read constructor tests index < data.Length and then reads two bytes. BuildVer3TimeHistory tests index + 4 <= data.Length before stepping forward by two, so it asks whether the whole value fits. I bring both onto one ReadMetrics method using the second rule.

A five-byte row shows the difference. With two metrics and a starting index of 2, the constructor reads the first value at 2, moves to 4, finds 4 less than 5, and BitConverter.ToInt16 throws because only one byte remains. Under the shared reader 4 + 2 exceeds 5, so the walk stops and the row keeps its one value. Rows of even length see no difference, since an index that starts even and is below an even length always has two bytes left.

One difference between the loops must survive. BuildVer3TimeHistory subtracts 655.35 from IntTemp, GaugeTemp and AvgCurrent when the reading is above 100, so a raw 12000 becomes -535.35. The other constructor leaves the same raw value at 120. Applying either rule to both would quietly change reported numbers, and nothing here says which one the device intends for each layout. I make it an explicit argument, true for one caller and false for the other, so the difference can be read at the call site.

Null handling also stays with the callers. BuildVer3TimeHistory tolerates a missing mapping by walking an empty sequence, and it keeps doing that by passing Enumerable.Empty. The other constructor passes its list straight through, so a null there still fails at the loop. ReadMetrics takes an IEnumerable so that both forms fit.

The return value of BuildVer3TimeHistory needs care. It returns the offset of the last value read, or of the flags if nothing was read, whereas ReadMetrics returns the offset just past the last value. Starting at index + 2 and stepping back by METRIC_VALUE_SIZE gives the same result. For one metric after flags at 0, the reader starts at 2, returns 4, and the method returns 2 as before; with no metrics it returns 0.

Other code uses the public members directly. The record parser writes into X21MetricsList by index, and the time-history helper tests fill Oba11 and Oba13 slot by slot, so the arrays, the list and their order keep their shape. BandSlots is never stored in a field of the entry, which matters because TimeHistoryEntry_t is serializable and its stored fields should not change. When a row runs short, the unread metrics keep whatever MetricListIndex they already had, as they do today.

A test should pin four things. Full octave and third-octave groups in sequence must give the same arrays as now. The short group and an alternating octave and octave-minimum mapping must fill each array from slot 0 upward. A row with one spare byte must return the values that fit without throwing, through the constructor that takes flags. A raw 12000 for IntTemp must still give about -535.35 through BuildVer3TimeHistory and 120 through the other path, so nobody merges that rule by accident later.

@@ -225,6 +225,10 @@
         /// </summary>
         private const int TIME_HISTORY_ENTRY_SIZE = 18;
         private const int STOP_RECORD_SIZE = 8;
+        /// <summary>
+        /// Size in bytes of one stored metric value, a signed 16-bit count of hundredths.
+        /// </summary>
+        private const int METRIC_VALUE_SIZE = 2;
 
         /// <summary>
         /// Each float is set only when the metric mapping has an entry with the matching MetricId;
@@ -252,8 +256,8 @@
         /// </summary>
         public ListWithDefault<string> X21SpecialList = new ListWithDefault<string>("");
         /// <summary>
-        /// Band arrays: 12 octave and 36 third-octave slots. They are filled slot by slot through
-        /// the obaCount counter in SetThMetricValue.
+        /// Band arrays: 12 octave and 36 third-octave slots. They are filled slot by slot in
+        /// SetThMetricValue, and each array keeps its own position while a row is read.
         /// </summary>
         public float[] Oba11 = new float[12];
         public float[] Oba13 = new float[36];
@@ -342,25 +346,9 @@
             if (!isStopOrPause)
             {
                 // look through the meta data to see which metrics are present and read them in.
-                uint obaCount = 0;
-                // The meta list must be in the order MapMetricData produced, because each metric
-                // entry takes the next 2 bytes in turn. Entries with IsMetric false, such as
-                // overload or power source, take no bytes.
-                foreach (X21MetricMeta elem in metaList)
-                {
-                    if (elem.IsMetric && index < data.Length)
-                    {
-                        // Values are signed hundredths: a raw 8550 becomes 85.5 and a raw -250
-                        // becomes -2.5.
-                        var metricValue = BitConverter.ToInt16(data, index) / 100f;
-                        elem.MetricListIndex = X21MetricsList.Count;
-                        X21MetricsList.Add(metricValue);
-                        // obaCount is threaded through every call so that consecutive band entries
-                        // fill consecutive array slots.
-                        obaCount = SetThMetricValue(obaCount, elem, metricValue);
-                        index += 2;
-                    }
-                }
+                // Readings are kept exactly as stored here; only BuildVer3TimeHistory shifts the
+                // high ones.
+                ReadMetrics(data, metaList, index, false);
 
                 if (fileVersion > 3)
                 {
@@ -429,14 +417,13 @@
         /// <summary>
         /// Sets the value in the time history for a metric ID
         /// </summary>
-        /// <param name="obaCount">OBA, 3rd or min or max band.</param>
+        /// <param name="bandSlots">Next free slot of each band array for the row being read.</param>
         /// <param name="elem">Metric MEta data</param>
         /// <param name="val">Value from device</param>
-        /// <returns></returns>
-        private uint SetThMetricValue(uint obaCount, X21MetricMeta elem, float val)
-        {
-            // Ids with no case here, such as Tms or Overload, leave every field unchanged and
-            // return obaCount as given.
+        private void SetThMetricValue(BandSlots bandSlots, X21MetricMeta elem, float val)
+        {
+            // Ids with no case here, such as Tms or Overload, leave every field and every band
+            // position unchanged.
             switch (elem.Id)
             {
                 case MetricId.LAeq:
@@ -542,42 +529,47 @@
                     ExternalVolts = val;
                     break;
                 case MetricId.FullOba:
-                    // Writes at the current slot and then advances. When the counter reaches the
-                    // band count it resets to 0, so the next group of bands starts at slot 0. One
-                    // counter serves all six band kinds, so each group has to be complete before
-                    // another band kind begins, or the next group starts mid-array.
-                    Oba11[(int) obaCount++] = val;
-                    if (obaCount >= SpartanConstants.Num821OctaveBins)
-                        obaCount = 0;
+                    // Each band kind advances its own slot, so bands of different kinds may follow
+                    // one another in any order and a short group does not displace the next one.
+                    StoreOctaveBand(Oba11, ref bandSlots.Octave, val);
                     break;
                 case MetricId.FullObaMin:
-                    ObaOctaveMin[(int) obaCount++] = val;
-                    if (obaCount >= SpartanConstants.Num821OctaveBins)
-                        obaCount = 0;
+                    StoreOctaveBand(ObaOctaveMin, ref bandSlots.OctaveMin, val);
                     break;
                 case MetricId.FullObaMax:
-                    ObaOctaveMax[(int) obaCount++] = val;
-                    if (obaCount >= SpartanConstants.Num821OctaveBins)
-                        obaCount = 0;
+                    StoreOctaveBand(ObaOctaveMax, ref bandSlots.OctaveMax, val);
                     break;
                 case MetricId.ThirdOba:
-                    Oba13[(int) obaCount++] = val;
-                    if (obaCount >= SpartanConstants.Num821ThirdBins)
-                        obaCount = 0;
+                    StoreThirdBand(Oba13, ref bandSlots.Third, val);
                     break;
                 case MetricId.ThirdObaMin:
-                    ObaThirdMin[(int) obaCount++] = val;
-                    if (obaCount >= SpartanConstants.Num821ThirdBins)
-                        obaCount = 0;
+                    StoreThirdBand(ObaThirdMin, ref bandSlots.ThirdMin, val);
                     break;
                 case MetricId.ThirdObaMax:
-                    ObaThirdMax[(int) obaCount++] = val;
-                    if (obaCount >= SpartanConstants.Num821ThirdBins)
-                        obaCount = 0;
-                    break;
-            }
-
-            return obaCount;
+                    StoreThirdBand(ObaThirdMax, ref bandSlots.ThirdMax, val);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes an octave value at nextSlot and advances it. After the last octave bin the slot
+        /// returns to 0, so a repeated group overwrites from the start.
+        /// </summary>
+        private static void StoreOctaveBand(float[] bands, ref uint nextSlot, float val)
+        {
+            bands[(int) nextSlot++] = val;
+            if (nextSlot >= SpartanConstants.Num821OctaveBins)
+                nextSlot = 0;
+        }
+
+        /// <summary>
+        /// Same as StoreOctaveBand, but wraps after the last third-octave bin.
+        /// </summary>
+        private static void StoreThirdBand(float[] bands, ref uint nextSlot, float val)
+        {
+            bands[(int) nextSlot++] = val;
+            if (nextSlot >= SpartanConstants.Num821ThirdBins)
+                nextSlot = 0;
         }
 
         /// <summary>
@@ -588,6 +580,49 @@
         public static void ThrowIfBad(string msg)
         {
             throw new Exception(msg);
+        }
+
+        /// <summary>
+        /// Reads the metric values of one row into X21MetricsList and the named fields. The meta
+        /// list must be in the order MapMetricData produced, because each metric entry takes the
+        /// next 2 bytes in turn.
+        /// </summary>
+        /// <param name="data">Bytes of the row.</param>
+        /// <param name="metaList">Metrics in the order they are stored.</param>
+        /// <param name="index">Offset of the first metric value.</param>
+        /// <param name="shiftHighReadings">Whether temperature and current readings above 100 are
+        /// shifted down by 655.35.</param>
+        /// <returns>Offset just past the last value read, or index if nothing was read.</returns>
+        private int ReadMetrics(byte[] data, IEnumerable<X21MetricMeta> metaList, int index, bool shiftHighReadings)
+        {
+            var bandSlots = new BandSlots();
+            foreach (X21MetricMeta elem in metaList)
+            {
+                // Entries such as overload or power source take no bytes.
+                if (!elem.IsMetric)
+                    continue;
+
+                // Once a whole value no longer fits, none of the later ones can fit either.
+                if (index + METRIC_VALUE_SIZE > data.Length)
+                    break;
+
+                // Values are signed hundredths: a raw 8550 becomes 85.5 and a raw -250 becomes
+                // -2.5.
+                var metricValue = BitConverter.ToInt16(data, index) / 100f;
+                // A shifted reading of 120.00 becomes -535.35.
+                if (shiftHighReadings && metricValue > 100f &&
+                    (elem.Id == MetricId.IntTemp || elem.Id == MetricId.GaugeTemp || elem.Id == MetricId.AvgCurrent))
+                {
+                    metricValue = metricValue - 655.35f;
+                }
+
+                elem.MetricListIndex = X21MetricsList.Count;
+                X21MetricsList.Add(metricValue);
+                SetThMetricValue(bandSlots, elem, metricValue);
+                index += METRIC_VALUE_SIZE;
+            }
+
+            return index;
         }
 
         /// <summary>
@@ -607,33 +642,13 @@
             }
             else
             {
-                uint obaCount = 0;
                 Timestamp = recTimestamp;
                 // Without a metric mapping the row keeps its flags and timestamp and reads no
                 // metrics.
-                foreach (X21MetricMeta elem in metaList ?? Enumerable.Empty<X21MetricMeta>())
-                {
-                    if (elem.IsMetric && index + 4 <= data.Length)
-                    {
-                        // The pre-increment skips the flags before the first metric and moves 2
-                        // bytes per metric after that. The check above allows for the increment,
-                        // so reading stops when the next metric would not fit.
-                        var metricValue = BitConverter.ToInt16(data, index += 2) / 100f;
-                        elem.MetricListIndex = X21MetricsList.Count;
-                        // For internal temperature, gauge temperature and average current,
-                        // readings above 100 are shifted down by 655.35; a reading of 120.00
-                        // becomes -535.35.
-                        if (elem.Id == MetricId.IntTemp || elem.Id == MetricId.GaugeTemp || elem.Id == MetricId.AvgCurrent)
-                        {
-                            if (metricValue > 100f)
-                            {
-                                metricValue = metricValue - 655.35f;
-                            }
-                        }
-                        X21MetricsList.Add(metricValue);
-                        obaCount = SetThMetricValue(obaCount, elem, metricValue);
-                    }
-                }
+                var mappedMetrics = metaList ?? Enumerable.Empty<X21MetricMeta>();
+                // The metrics start right after the 2 flag bytes. ReadMetrics returns the offset
+                // past the last value, so one value is stepped back to point at its start.
+                index = ReadMetrics(data, mappedMetrics, index + 2, true) - METRIC_VALUE_SIZE;
             }
 
             exclude = false;
@@ -858,6 +873,20 @@
         /// </summary>
         private static X21MetricMetaComparer s_comparer = new X21MetricMetaComparer();
 
+        /// <summary>
+        /// Next free slot of each band array while one row is read. Every row starts with a new
+        /// instance, so all positions begin at 0.
+        /// </summary>
+        private sealed class BandSlots
+        {
+            public uint Octave;
+            public uint OctaveMin;
+            public uint OctaveMax;
+            public uint Third;
+            public uint ThirdMin;
+            public uint ThirdMax;
+        }
+
         private class X21MetricMetaComparer : Comparer<X21MetricMeta>
         {
             /// <summary>
